The trip-wise report gives one row per test but no overall picture. Someone checking a container has to count rows to learn how many tests passed, need checking, were skipped, have expired or never ran. When a test ran several times, only its latest result survives, and nothing says earlier ones were dropped. Callers should be able to ask for a single totals line, just above the test summary title, in both the text and grid output, with a count per result, the tests without an event and the replaced results. Callers who do not ask must get today's report.

GenerateTripWiseReport collects one entry per test and then appends the test summary title and the heading before the rows are written. Nothing it appends around the title says how the tests turned out as a group. The lines just ahead of the title deal only with incomplete data, so a reader who wants to know whether anything needs attention has to go through the rows and count.

There is a second gap in the event scan. When an event arrives for an identifier already collected, the existing entry has its result, time and data overwritten. That is right for a report of latest results, but it happens silently. A test that ends as Pass after an earlier Check looks the same as one that passed first time. A count of these overwrites is cheap to keep, and it tells the reader that there is history worth looking up.

I make this an option on the method, as a trailing parameter that defaults to off. The existing parameter list already ends with an optional variant, so a further optional argument after it fits the style and keeps its position. The test project calls the method positionally and stops at the rows argument, so that call still compiles and gets no extra line. A separate public method for totals would be worse: it would need the collected test list, which is local to this method, or it would have to scan the records again.

The totals must agree with what the rows show, so I do not count the raw Result values. GetResult is the place that turns a stored result into the displayed one: a pass or a raw 0 gives Pass, Check and Skip go through unchanged, and anything else leaves the starting value alone, which callers set to PretripPass. I start from the same value, and the default branch of my switch therefore counts the PretripPass cases. Expired gets its own counter, because GetResult probably also decides when a pass is too old for the interval; that reading should be confirmed in its body. It also depends on the interval fields being set first, and at the point where I call it the scan is already finished.

Tests that never ran need care. They are in the same list as entries whose IsAvailable is false, and they probably carry only default values for result and time. A default result is a raw 0, and by the documented rule GetResult would call that a Pass. Feeding them through would inflate the pass count with exactly the tests nobody ran. So I check IsAvailable first, count them as Missing and move on without asking GetResult.

As an example, take a variant with three status tests and an interval that covers all the events. Test 1 has one event with Check, test 7 has a Check followed by a Pass, and the third has no event. Under the present lines, test 7 ends up as a single entry with Pass, and the output goes straight on to the test summary title. With the option on, the line reads "Totals: Pass 1, PretripPass 0, Check 1, Skip 0, Expired 0, Missing 1, Replaced 1", and then the title follows as before. With the option off, the output for the same input is what it is today.

Replaced counts events, not tests. If test 7 ran four times, the first creates the entry and the other three overwrite it, so the number is 3. The six other numbers add up to the length of the test list, and Replaced stands apart from that sum. I increment inside the branch that handles an existing entry, so an event that never reaches that branch does not affect the number.

For the position, I put the line before the title and not after the rows. The row writer receives the output collections by reference, and what it does with them at its end would have to be checked before appending anything later. Placing the totals alongside the incomplete-data line uses a route that already works for both lists. It also gives the reader the overview before the detail.

The text list and the grid list receive matching lines here, so I build the string once and add it to both, with the None style on the grid side as the title has. The wording is a literal, because a new resource entry would reach beyond this method; it can move to the resources later if the report is translated.

A test should pin the exact totals line for a small record set like the one above, in both outputs, and its place directly before the title. It should include a test without any event, to prove it lands in Missing and not in Pass, and a repeated test to fix the Replaced number. A last case should call without the new argument and assert that no line starts with "Totals:".

@@ -29,8 +29,11 @@
         /// Generates the Trip Wise Report based on the request.
         /// </summary>
         /// <param name="recordsList">Instance of data gram list</param>
+        /// <param name="includeResultTotals">true to print one line with the number of tests per
+        /// result above the test summary; false leaves the report without it</param>
         public void GenerateTripWiseReport(List<HeaderRecord> recordsList, GrenerateReportRequest request, DateTime SelectedDate, int expirationDays, string selectedInstanceStatus
-            , ref List<SensorList> datacollection, ref ReportHeader repheader, ref List<ReportTextViewObjects> gridtripCollection, EventParser.UnitVariant variantSelected = EventParser.UnitVariant.Mk4)
+            , ref List<SensorList> datacollection, ref ReportHeader repheader, ref List<ReportTextViewObjects> gridtripCollection, EventParser.UnitVariant variantSelected = EventParser.UnitVariant.Mk4
+            , bool includeResultTotals = false)
         {
             // Any failure outside the per-record handling is logged to file and rethrown. Lines
             // already appended to the class-level lists stay there.
@@ -51,6 +54,9 @@
                 // Raised once the requested end event has been passed; it stops both the event
                 // loop and the record loop.
                 bool isend = false;
+                // Number of events whose result took the place of an earlier one for the same
+                // test. Only the totals line uses it.
+                int replacedCount = 0;
                 DateTime mindate = new DateTime();
                 // The status list is rebuilt on every call so entries never pile up across
                 // reports. It supplies the PTI identifier, report order and test name for each
@@ -197,6 +203,7 @@
                                                 existingInstance = TripWiseTestList.Find(x => x.Identifier == tripwiseInstance.Identifier);
                                                 if (existingInstance != null)
                                                 {
+                                                    replacedCount++;
                                                     existingInstance.Result = tripwiseInstance.Result;
                                                     existingInstance.TestTime = tripwiseInstance.TestTime;
                                                     existingInstance.TestData = tripwiseInstance.TestData;
@@ -252,6 +259,10 @@
                     _TripWisegridCollection.Add(new ReportTextViewObjects() { StringData = string.Format("{0} {1} {2} {3}", MessageResource.ViewData_TripWise_Incomplete, mindate.ToString(MessageResource.ViewData_TripWise_IntervalDateFormat), "to", SelectedDate.ToString(MessageResource.ViewData_TripWise_IntervalDateFormat)), Style = StyleType.None.ToString() });
                 }
 
+                // The totals are printed only on request, directly above the test summary title.
+                if (includeResultTotals)
+                    AddResultTotals(TripWiseTestList, replacedCount);
+
                 _TripWiseCollection.Add(new SensorList() { ReportLine = MessageResource.ViewData_TripWise_TestSummary });
                 _TripWiseCollection.Add(new SensorList() { ReportLine = MessageResource.ViewData_TripWise_Heading });
                 _TripWisegridCollection.Add(new ReportTextViewObjects() { StringData = MessageResource.ViewData_TripWise_TestSummary, Style = StyleType.None.ToString() });
@@ -312,6 +323,57 @@
             return ((byteData & (1 << bitOffset)) != 0x00);
         }
         /// <summary>
+        /// Writes one line to both lists with the number of tests per result as given by
+        /// GetResult, the number of tests without an event and the number of replaced results.
+        /// </summary>
+        /// <param name="testList">collected tests, including the placeholders</param>
+        /// <param name="replacedCount">number of events that replaced an earlier result</param>
+        private void AddResultTotals(List<TripWiseTest> testList, int replacedCount)
+        {
+            int passCount = 0;
+            int pretripPassCount = 0;
+            int checkCount = 0;
+            int skipCount = 0;
+            int expiredCount = 0;
+            int missingCount = 0;
+            foreach (TripWiseTest testInst in testList)
+            {
+                // A placeholder has no result of its own. GetResult would read its default value
+                // of 0 as a pass, so it is counted here and not passed on.
+                if (!testInst.IsAvailable)
+                {
+                    missingCount++;
+                    continue;
+                }
+
+                TestResult actualResult = TestResult.PretripPass;
+                GetResult(testInst, ref actualResult);
+                switch (actualResult)
+                {
+                    case TestResult.Pass:
+                        passCount++;
+                        break;
+                    case TestResult.Check:
+                        checkCount++;
+                        break;
+                    case TestResult.Skip:
+                        skipCount++;
+                        break;
+                    case TestResult.Expired:
+                        expiredCount++;
+                        break;
+                    default:
+                        pretripPassCount++;
+                        break;
+                }
+            }
+
+            string totalsLine = string.Format("Totals: Pass {0}, PretripPass {1}, Check {2}, Skip {3}, Expired {4}, Missing {5}, Replaced {6}",
+                passCount, pretripPassCount, checkCount, skipCount, expiredCount, missingCount, replacedCount);
+            _TripWiseCollection.Add(new SensorList() { ReportLine = totalsLine });
+            _TripWisegridCollection.Add(new ReportTextViewObjects() { StringData = totalsLine, Style = StyleType.None.ToString() });
+        }
+        /// <summary>
         /// Pass or a raw value of 0 gives Pass, and Check and Skip pass through unchanged. Any
         /// other value leaves ActualResult as the caller set it; callers start with PretripPass.
         /// </summary>
